When a ControlServices instance is given a different connection, workspace version changes are still reported from the first connection it ever used and never from the new one. Controls therefore miss changes in the workspace they now show and can react to one they have left. Version change notifications should come only from the connection in use, once per change, including when the connection is replaced or its underlying workspace connection is renewed. Once a replacement that is not open yet is set, the earlier connection should stop reporting. Setting the connection to null should keep today's behaviour.

The Connection setter and the Workspace getter both subscribe ControlServices_OnWorkspaceVersionChange, and both guard it with the same test: workspaceVersionChangeEvent must be null. That field is filled at the first subscription, and neither place ever sets it back. The test is meant to prevent a double subscription, but what it really asks is whether this object has ever subscribed to anything. It says nothing about which connection the handler sits on.

That is fine while one connection lasts for the life of the object, and wrong as soon as a second one arrives. Take connection A, open, followed by connection B, also open. Setting A creates the delegate, hooks it to A's ConnectionObject and stores A's workspace. Setting B stores B and takes B's workspace, but the delegate is no longer null, so B is skipped. From then on the workspace is B's while the notifications are A's. Reading Workspace later does not repair it, because the getter applies the same null test.

What has to be remembered is the object the handler is attached to. I keep it in a field, versionChangeConnection, and compare it by reference with the ConnectionObject of the connection in use. If they are the same, nothing happens, so repeated reads of Workspace still leave a single subscription. If they differ, the handler leaves the old object before it joins the new one. In the example, setting B now finds A's object recorded, detaches from it, attaches to B's and records that.

A smaller fix would be to reset workspaceVersionChangeEvent to null in the setter whenever the value changes. That gets B subscribed, but it leaves the handler on A, so both would report. It also misses the case where the same Connection is closed and reopened and exposes a new ConnectionObject. I have not confirmed that reopening does this, but comparing the underlying object covers it at no extra cost, since the getter then moves the subscription on the next read. Both places need the same logic, so it belongs in one private method instead of two copies.

A replacement that is not open yet needs its own decision. The program does open a connection through the Connection property after the fact, so a closed one is a normal value here. Today, setting a closed B after an open A changes nothing about the subscription, and A keeps reporting. With the new code the setter detaches from A at once, because B is now the connection in use, and the Workspace getter attaches to B the first time it is read with B open. I do this only when the value is a different object, so assigning the same closed connection again does not drop a subscription that is still right.

Null is different, and I leave it alone. The setter stores null but does not touch the workspace field, and with no connection the getter turns to that field. After A and then null, the object probably still works on A's workspace, so A's version changes remain relevant. If B follows later, the recorded object is still A's, and the handler moves across correctly.

The getter now reads ConnectionObject on every connected access instead of only the first. I expect that to be a plain property returning a stable object, which should be checked. If it returned a new object each time, the handler would move on every read, but there would still be only one subscription. The change covers notifications only: anything else kept from the earlier workspace is a separate question, and I do not want the setter to start raising further events as a side effect.

A test should count handler calls. With A and then B open, a version change on B arrives once and one on A does not arrive. Reading Workspace several times must not multiply the calls. With A open and then a closed B, A falls silent, and B reports once it is opened and Workspace has been read. With A and then null, A still reports.

@@ -52,10 +52,14 @@
 		private Hashtable typeToIconMap;
 		private Hashtable typeCodeToIconMap;
 		/// <summary>
-		/// Handler delegate created on first connected access; its null check keeps the Connection
-		/// setter and the Workspace getter from subscribing it to the connection more than once.
+		/// Handler delegate currently subscribed to versionChangeConnection.
 		/// </summary>
 		private WorkspaceVersionChangeDel workspaceVersionChangeEvent;
+		/// <summary>
+		/// The workspace connection the handler sits on, or null; comparing against it keeps the
+		/// handler subscribed once and lets it follow a replaced connection.
+		/// </summary>
+		private Belnelia.Enterprise.Workspace.Connection versionChangeConnection;
 		private ConfigurationParameters configParams;
 		private bool aspenCalcAvailable;
 		private bool enableCheckEmptyRepositories;
@@ -367,19 +371,19 @@
 				// The value is stored even when null or disconnected; the workspace field is
 				// replaced only for a connected connection, so otherwise any earlier workspace
 				// stays in the field.
+				bool replaced = !Object.ReferenceEquals( value, connection );
 				connection = value;
 				if (value != null)
 				{
 					if ( value.IsConnected )
 					{
-						if (this.workspaceVersionChangeEvent == null)
-						{
-							this.workspaceVersionChangeEvent = new WorkspaceVersionChangeDel(this.ControlServices_OnWorkspaceVersionChange);
-							Belnelia.Enterprise.Workspace.Connection wsConnection = (Belnelia.Enterprise.Workspace.Connection)value.ConnectionObject;
-							wsConnection.OnWorkspaceVersionChange += this.workspaceVersionChangeEvent;
-						}
-
+						this.AttachWorkspaceVersionChange( value );
 						this.workspace = this.connection.Workspace;
+					}
+					else if (replaced)
+					{
+						// the Workspace getter attaches to the new connection once it is open
+						this.DetachWorkspaceVersionChange();
 					}
 				}
 			}
@@ -587,12 +591,7 @@
 					if ( this.connection.IsConnected )
 					{
 						rtValue = this.connection.Workspace;
-						if (this.workspaceVersionChangeEvent == null)
-						{
-							this.workspaceVersionChangeEvent = new WorkspaceVersionChangeDel(this.ControlServices_OnWorkspaceVersionChange);
-							Belnelia.Enterprise.Workspace.Connection wsConnection = (Belnelia.Enterprise.Workspace.Connection)this.connection.ConnectionObject;
-							wsConnection.OnWorkspaceVersionChange += this.workspaceVersionChangeEvent;
-						}
+						this.AttachWorkspaceVersionChange( this.connection );
 					}
 				}
 				else if (this.workspace != null)
@@ -1351,6 +1350,30 @@
 		}
 		#endregion
 		#region PrivateMethods
+		/// <summary>
+		/// Moves the single version-change subscription to the workspace connection behind source.
+		/// </summary>
+		private void AttachWorkspaceVersionChange(Connection source)
+		{
+			Belnelia.Enterprise.Workspace.Connection wsConnection = (Belnelia.Enterprise.Workspace.Connection)source.ConnectionObject;
+			if (!Object.ReferenceEquals( wsConnection, this.versionChangeConnection ))
+			{
+				this.DetachWorkspaceVersionChange();
+				this.workspaceVersionChangeEvent = new WorkspaceVersionChangeDel(this.ControlServices_OnWorkspaceVersionChange);
+				wsConnection.OnWorkspaceVersionChange += this.workspaceVersionChangeEvent;
+				this.versionChangeConnection = wsConnection;
+			}
+		}
+
+		private void DetachWorkspaceVersionChange()
+		{
+			if (this.versionChangeConnection != null)
+			{
+				this.versionChangeConnection.OnWorkspaceVersionChange -= this.workspaceVersionChangeEvent;
+				this.versionChangeConnection = null;
+			}
+		}
+
 		// Update calls repository update after checking if control has write permission
 		private void UpdateRepository(IRepository repo)
 		{
